Once a recovered room's name or number reads as null during a change, the tracker loses the text it had for it. The next real name or number is then treated as nothing to compare with, and that rename is silently dropped. A rename that follows such a gap should still be reported against the last known text, while the gap itself stays unreported.

Changed reads the room's current text and stores it over the tracked record before it compares the name or number. A name or number only counts as changed when the tracked value is not null and differs from the current one. Those two steps work against each other when a value reads as null. Read yields null for a missing parameter, and it also passes on whatever AsString returns, so a null there lands in the record too. The comparison rightly stays quiet about the null, but the stored null has already replaced the text the next comparison needs.

Take a room tracked with name "Office" and number "101". A committed transaction leaves the name reading as null. Today the method returns null and the record now holds a null name. A second committed transaction gives the name "Lab": the tracked name is null, so nameChange is null, and with the number still "101" nothing is returned. The rename from "Office" to "Lab" is lost, and since the record now says "Lab", it stays lost. With the last known text retained, the first step still returns null but the record keeps "Office". The second step then yields an ObservedRoomEdit with name "Lab" and a null number change, provided mayPost is true.

I want the fix in what gets stored, not in the comparison. Dropping the not-null test on the tracked side would report "Lab", but it would also report the first text of a room whose name was null from the start, which the existing rule deliberately excludes. Skipping the store whenever either value is null is also wrong, because the name and number are independent: if the name reads as null while the number goes from "101" to "102", the number has to advance or it would be reported again on the next change. So each value falls back on its own, and a small method on the Text record is a natural home for that.

The rest of the behaviour holds. A null value now takes the tracked text, compares equal to it and is not reported. If the name goes from "Office" to null and back to "Office", nothing is reported, which is right because no edit was ever produced for the gap. A value null since it was first recorded still has nothing to fall back on, so its first text is stored without a report. Undo, redo and calls with mayPost false still advance the record to any text that can be read. The comments about what is stored need to say this, since null no longer always overwrites.

A test should pin down the "Office", null, "Lab" sequence for the name and the same shape for the number, the return to the same text, a number change arriving while the name is null, and a name that is null at first. RevitReverseListener works with the active tracker and probably passes these results on, so it would simply receive an edit it misses today; no signature changes.

@@ -65,19 +65,23 @@
     }
 
     /// <summary>Null for an untracked element; a room that is gone or has another UniqueId is forgotten.
-    /// Otherwise the record advances to the room's current text, and a changed name or number is reported
-    /// when posting is allowed and the operation is a committed transaction.</summary>
+    /// Otherwise the record advances to the room's current text, where a name or number that reads as null
+    /// keeps its last known text, and a changed name or number is reported when posting is allowed and the
+    /// operation is a committed transaction.</summary>
     internal ObservedRoomEdit? Changed(ElementId id, UndoOperation operation, bool mayPost)
     {
         // The UniqueId check below guards against an id that now belongs to a different element.
         if (!_rooms.TryGetValue(id.Value, out Text? tracked)) return null;
         Room? room = Document.GetElement(id) as Room;
         if (room is null || room.UniqueId != tracked.UniqueId) { _rooms.Remove(id.Value); return null; }
-        Text current = Read(room, tracked.Key);
+        // A null must not replace known text: the text that follows it would then have nothing to
+        // be measured from, and that change would be lost.
+        Text current = Read(room, tracked.Key).WithKnownFrom(tracked);
         // The record advances even when nothing is reported, so the next change is measured from
         // this text rather than the recovered one.
         _rooms[id.Value] = current;
-        // A name or number that was null when recorded, or is null now, is never reported as a
+        // A name or number that has been null since it was recorded has no known text to differ
+        // from, and one that reads as null now still equals its record. Neither is reported as a
         // change.
         string? nameChange = tracked.Name is not null && tracked.Name != current.Name ? current.Name : null;
         string? numberChange = tracked.Number is not null && tracked.Number != current.Number ? current.Number : null;
@@ -92,10 +96,19 @@
     {
         Parameter? name = room.get_Parameter(BuiltInParameter.ROOM_NAME);
         Parameter? number = room.get_Parameter(BuiltInParameter.ROOM_NUMBER);
-        // A missing parameter is stored as null.
+        // A missing parameter reads as null.
         return new Text(key, room.UniqueId, name?.AsString(), number?.AsString());
     }
 
     /// <summary>One tracked room's key, UniqueId, name and number.</summary>
-    private sealed record Text(string Key, string UniqueId, string? Name, string? Number);
+    private sealed record Text(string Key, string UniqueId, string? Name, string? Number)
+    {
+        /// <summary>This text, with a null name or number taken from the earlier text. Each falls back on
+        /// its own, so one that reads as null does not hold back the other.</summary>
+        internal Text WithKnownFrom(Text earlier) => this with
+        {
+            Name = Name ?? earlier.Name,
+            Number = Number ?? earlier.Number,
+        };
+    }
 }
